When a test has more math tags than the last channel group has free wave slots, the remaining tags go into the next display group. That group stays disabled and keeps whatever layout it had before, so those tags do not show up as a usable group. Groups reached this way should be enabled, carry the preceding group's name, start with the normal default view and contain no leftover waves.

ConstructDisplaySetting starts by disabling every display group, as its summary says, and a group becomes usable only when something enables it again. The math tag loop does not do that. When waveIndex reaches DataHelper.NUM_WavePerGroup, it resets waveIndex to 0, increases groupIndex and writes the tag straight into displaySetting.groups[groupIndex].waves[waveIndex]. The wave gets its logicalChNo, but nothing touches the group around it. Its use flag is still false, and its name, zone mode, scale, cursors and view start are whatever the object held before. The summary also promises that unused wave slots get logicalChNo -1, which is not true of a group reached only by tags.

Take a single channel group at index 0 that fills every slot, plus two math tags. On the first tag waveIndex equals NUM_WavePerGroup, so the loop moves to group 1 and places the tags in waves 0 and 1. Today groups[1].use stays false, so whatever honours that flag probably skips both tags, and waves 2 and up keep any earlier content. With the new behaviour groups[1].use is true, its groupName equals that of group 0, dataPerLine and zoneMode are 1, both cursors are -1, waves 0 and 1 hold the tags, and the other slots have logicalChNo -1 and use false. If the group has one free slot and there is only one tag, the condition is never met and the result is the same as now.

The right moment to prepare the group is the step to the next index, because it happens once per group reached and before any tag is written there. Clearing all the slots at that point is safe: the tags that belong there are assigned afterwards. Enabling the group next to each wave assignment would also make it visible, but it would leave the old layout and stale waves in place, and clearing there would wipe tags placed a moment earlier. I take the name from the preceding display group because the tags are a continuation of it, and an old or empty name would tell the user nothing. If the tags run over several groups, the name carries along from one to the next.

Running out of display groups altogether is a separate matter. The array access is unguarded today and throws when groupIndex passes the end; preparing the group indexes the same element, so that case still throws rather than silently dropping tags. The optional shared Y axis handling probably works from the test's channel groups, so whether it ought to cover tag-only groups still has to be checked, and I leave it out of this change.

A test should pin down three layouts: tags that fit in the free slots, a full last group where the very first tag moves on, and enough tags to cross two boundaries. It should start from a display setting with stale waves in the later groups and check the use flag, the name and the cleared slots. The summary comment should also mention the tag groups, since they now follow the same rules as the channel groups. Callers that read GetDisplaySetting will see extra enabled groups only when tags actually overflow.

@@ -497,8 +497,10 @@
         /// <summary>
         /// Rebuilds the settings from testSetting. Every display group is first disabled. Each
         /// non-empty test group then fills the next display group, so empty test groups leave no
-        /// gap. Logical channel numbers run on across groups, and unused wave slots get logicalChNo
-        /// -1.
+        /// gap. Math tags follow the channels of the last filled group; when they run past its wave
+        /// slots, every further display group they reach is set up and enabled too, under the name
+        /// of the group before it. Logical channel numbers run on across groups, and unused wave
+        /// slots get logicalChNo -1.
         /// </summary>
         protected virtual void ConstructDisplaySetting() {
             for (int i = 0; i < displaySetting.groups.Length; i++) {
@@ -604,6 +606,24 @@
                     if (waveIndex >= DataHelper.NUM_WavePerGroup) {
                         waveIndex = 0;
                         groupIndex++;
+
+                        // No test group fills this display group, so it is still disabled and may
+                        // hold an earlier layout. It is prepared here, before its first tag is
+                        // placed, in the same way as a channel group.
+                        GroupSetting tagGroup = displaySetting.groups[groupIndex];
+                        tagGroup.groupName = displaySetting.groups[groupIndex - 1].groupName;
+                        tagGroup.zoneMode = 1;
+                        tagGroup.dataPerLine = 1;
+                        tagGroup.cursorA = -1L;
+                        tagGroup.cursorB = -1L;
+                        tagGroup.viewStartDataNo = 0;
+
+                        // All slots are cleared first; the tags placed below take theirs back.
+                        for (int j = 0; j < DataHelper.NUM_WavePerGroup; j++) {
+                            tagGroup.waves[j].logicalChNo = -1;
+                            tagGroup.waves[j].use = false;
+                        }
+                        tagGroup.use = true;
                     }
                     WaveSetting ws = displaySetting.groups[groupIndex].waves[waveIndex];
                     ws.logicalChNo = chNo++;
